The financial grid demo fails on missing or odd values instead of degrading. A null cell in the sales column throws while summing a selection, and a NaN turns the total into NaN. Clearing the selection leaves the old total on screen. A stored filter without a value crashes the filter form. Blank or padded entries are applied as they are. Both converters throw on null or on any number that is not a boxed decimal. Each case should be skipped, reset or shown neutrally, so that the demo stays usable.

The page does three things with data it does not control: it sums the third column of the selected rows, it fills and applies a string filter form, and it converts cell values into an arrow image or a text colour. In all three places the code assumes the value is present and has exactly the expected shape. I want to harden each of them against missing or malformed values. The normal path must behave as it does now.

Start with the selection summary. The handler only runs when `e.CellRange.Row != -1`, so a cleared selection leaves whatever summary was last written. Inside the loop it calls `grid[i, 2].ToString()` and passes the result to `double.TryParse`. A null cell throws a NullReferenceException inside an event handler, and nothing catches it. A cell holding `double.NaN` has the text "NaN", which parses successfully, so the total becomes NaN. The test also looks only at `Row`. If `Row2` is -1 while `Row` is not, the swap logic makes `start` -1, and the loop asks the grid for row -1.

I change the guard so that a negative row on either end counts as no selection. In that case the summary goes back to `AppResources.StockSymbolSelectText`, the same prompt the constructor sets. A user who clears the selection then sees the prompt again instead of a stale total. The early return also removes one level of nesting from the rest of the handler, which keeps the body readable. Row counting and the swap stay as they are.

For the sum itself I stop going through strings. A boxed number gets formatted and then parsed back, which wastes work and is the reason NaN slips in. I add one small helper that turns an arbitrary object into a decimal and reports whether that succeeded. Null returns false. A boxed decimal is taken directly. A string is parsed with `NumberStyles.Float | NumberStyles.AllowThousands`, the same number styles the old `double.TryParse` call used by default. Anything else that implements IConvertible goes through `ToDecimal`, and InvalidCastException, FormatException and OverflowException are all treated as "not a number". NaN and infinities overflow on the way to decimal, so they drop out of the total instead of poisoning it. The total becomes a decimal, and `ToString("c2")` formats it as before.

For example, take a selection from row 4 up to row 2 where row 3's sale cell is null. Today the handler computes rows = 3, starts the loop at 2, and throws on row 3 before any text is written. With the new lines the summary reads "3 symbol(s) selected, total sale = " followed by the currency sum of rows 2 and 4. The row count still includes the empty row, because it counts symbols selected, not symbols that contributed a sale. If row 3 holds NaN instead, the old summary shows a NaN total and the new one shows the sum of the other two.

The same helper fixes the converters. `ChangeImageConverter` and `LastSaleTextColorConverter` both do `(decimal)value`. Unboxing null throws, and a boxed double or int throws InvalidCastException even though it is a perfectly good number. A binding that briefly delivers null, or a model property typed as double, therefore breaks rendering. With the helper, a numeric value of any primitive type is accepted. For null or a non-number, the image converter returns null, meaning no arrow, and the colour converter returns `Color.Default`. The existing rules stay exactly as they are: zero still gives the red down arrow, and the 500 threshold stays exclusive in the same direction. The helper receives the binding's culture and falls back to the current culture when that is null, so string values parse the way the binding intends.

I considered putting a null check in each converter and leaving the casts in place. That fixes null but still throws for a boxed double. It would also repeat the same logic three times, and the summary needs the same conversion anyway. One internal static class next to the converters avoids that. It is internal so it adds nothing to the page's public surface.

Next, the filter form prefill. It copies `currentFilter.Value.ToString()` into the entry. A unary filter whose value is null, for example one set in code or restored from elsewhere, throws before the form even opens. I map a null value to an empty entry and otherwise use `Convert.ToString` with the current culture, which produces the same text as before for strings. One consequence follows from the existing apply logic: an empty entry is treated as blank when the form is applied, so a value-less filter on that column is dropped at that point. I think that is the honest outcome, because it could not have filtered anything meaningful.

While I am at that loop, columns whose `Binding` is null or empty also get no entry. The form's entry needs a field path to build a `FilterUnaryExpression` from. The lookup `f.FilterPath == column.Binding` could also match a filter with a null path by accident. Columns that are bound, which are the ones the demo actually has, are unaffected. I update the comment that says only string columns get an entry, because unbound string columns now get none.

On the apply side there are two gaps. First, values are passed through untouched, so an accidental leading or trailing space from the on-screen keyboard turns " AAPL" into a filter that matches nothing. I trim each value before deciding whether it is blank, and pass the trimmed text on. Whitespace-only entries were already dropped, so the blank rule itself does not change. Second, when every entry is blank, the code calls `FilterExpression.Combine` with an empty array. That is exactly the case where the user has emptied the form. What Combine does with zero operands is probably library-defined; it may return null, or it may not. Instead of relying on that, I pass null to `FilterAsync`, which is what the Remove button already does to clear the filter. The comment that documents the empty-array case becomes false, so I rewrite it.

Cancellation behaves as before: the OperationCanceledException from `ShowAsync` is still caught around the whole block, so cancelling keeps the current filter. The remove handler needs no change. The lazy `currentFilters` enumerable and its comment are also unaffected.

The header comment describes the converters as mapping a decimal, and it says the filter is applied as an And of the non-blank entries. Both statements become incomplete. I reword it to mention that the filter is cleared when all entries are blank and that the converters fall back on missing or non-numeric input.

Nothing outside the page relies on these members except construction, and the demo list only calls `new FinancialGridDemo()`. The constructor does not change. The converter classes keep their names and signatures, so any XAML that references them still resolves.

Tests should pin down several behaviours. The converters must return the up arrow for 1.5m, for a boxed double 1.5 and for the string "1.5", and null for null and for "abc". The colour converter must return red for 499.99m, green for 500m and `Color.Default` for null. The helper must reject `double.NaN` and `double.PositiveInfinity`, and must accept "1,234.5" under an invariant culture. For the page, a selection whose `Row2` is -1 should produce the prompt text. An all-blank form should lead to `FilterAsync(null)`, and an entry of "  x  " should produce a unary expression with the value "x".

@@ -3,7 +3,9 @@
  * the user build string filters in a form or clear them. The constructor wires the selection
  * handler and a cell factory that receives the grid's first behavior as a full-text filter. Filter
  * editing walks the grid's current filter tree to prefill the form, then applies the non-blank
- * entries combined with And. Two converters map a decimal to an arrow image or a text color.
+ * entries, trimmed and combined with And, or clears the filter when every entry is blank. Two
+ * converters map a number to an arrow image or a text color, and fall back to no image or the
+ * default color when the value is missing or not a number.
  */
 using Xamarin.Forms;
 using System;
@@ -46,32 +48,38 @@
 
 		void grid_SelectionChanged(object sender, GridCellRangeEventArgs e)
 		{
-			// A row of -1 skips the update and leaves the previous summary text.
-			if (e.CellRange.Row != -1)
-			{
-				// Counts rows whichever way the range was dragged, e.g. Row 5 and Row2 2 give 4.
-				var rows = Math.Abs(e.CellRange.Row2 - e.CellRange.Row) + 1;
-				double totalSale = 0;
-				double outTotalSale = 0;
-				var start = e.CellRange.Row;
-				var end = e.CellRange.Row2;
-
-				// Swaps the bounds so the loop below always runs upward.
-				if (e.CellRange.Row2 < e.CellRange.Row)
-				{
-					start = e.CellRange.Row2;
-					end = e.CellRange.Row;
-				}
-
-				for (int i = start; i <= end; i++)
-				{
-					// Cells whose text does not parse as a double add nothing to the total.
-					if(double.TryParse(grid[i, 2].ToString() ,out outTotalSale))
-						totalSale += outTotalSale;
-				}
-
-				selection.Text = rows.ToString() + " symbol(s) selected, total sale = " + totalSale.ToString("c2");
-			}
+			// A negative row on either end means there is no usable selection; the summary goes back
+			// to its prompt rather than keeping the total of an earlier selection.
+			if (e.CellRange.Row < 0 || e.CellRange.Row2 < 0)
+			{
+				selection.Text = AppResources.StockSymbolSelectText;
+				return;
+			}
+
+			// Counts rows whichever way the range was dragged, e.g. Row 5 and Row2 2 give 4.
+			var rows = Math.Abs(e.CellRange.Row2 - e.CellRange.Row) + 1;
+			decimal totalSale = 0m;
+			var start = e.CellRange.Row;
+			var end = e.CellRange.Row2;
+
+			// Swaps the bounds so the loop below always runs upward.
+			if (e.CellRange.Row2 < e.CellRange.Row)
+			{
+				start = e.CellRange.Row2;
+				end = e.CellRange.Row;
+			}
+
+			for (int i = start; i <= end; i++)
+			{
+				decimal sale;
+
+				// Empty cells and values that are not finite numbers add nothing to the total, so a
+				// missing sale or a NaN does not break the sum.
+				if (DecimalValueHelper.TryGetDecimal(grid[i, 2], CultureInfo.CurrentCulture, out sale))
+					totalSale += sale;
+			}
+
+			selection.Text = rows.ToString() + " symbol(s) selected, total sale = " + totalSale.ToString("c2");
 		}
 
 		async void OnFilterClicked(object sender, EventArgs e)
@@ -88,8 +96,9 @@
 
 			foreach (var column in grid.Columns)
 			{
-				// Only string columns get a filter entry; other columns are left out of the form.
-				if (column.DataType == typeof(string))
+				// Only bound string columns get a filter entry; other columns, and columns without a
+				// binding path to filter on, are left out of the form.
+				if (column.DataType == typeof(string) && !string.IsNullOrEmpty(column.Binding))
 				{
 					var stringFilter = new StringFilter { Field = column.Binding, FieldName = column.ActualHeader };
 					var currentFilter = currentFilters.FirstOrDefault((f) => f.FilterPath == column.Binding);
@@ -97,7 +106,11 @@
 					if (currentFilter != null)
 					{
 						stringFilter.Operation = currentFilter.FilterOperation;
-						stringFilter.Value = currentFilter.Value.ToString();
+						// A filter stored without a value prefills an empty entry instead of failing;
+						// applying the form then drops it like any other blank entry.
+						stringFilter.Value = currentFilter.Value == null
+							? string.Empty
+							: Convert.ToString(currentFilter.Value, CultureInfo.CurrentCulture);
 					}
 
 					filterForm.Filters.Add(stringFilter);
@@ -114,15 +127,22 @@
 
 				foreach (var filter in filterForm.Filters)
 				{
-					// Blank entries are dropped; if every entry is blank, Combine receives an
-					// empty array.
-					if (!string.IsNullOrWhiteSpace(filter.Value))
+					// Surrounding whitespace is trimmed so " abc " filters like "abc"; blank entries
+					// are dropped.
+					var value = filter.Value == null ? null : filter.Value.Trim();
+					if (!string.IsNullOrEmpty(value))
 					{
-						expressions.Add(new FilterUnaryExpression(filter.Field, filter.Operation, filter.Value));
+						expressions.Add(new FilterUnaryExpression(filter.Field, filter.Operation, value));
 					}
 				}
 
-				await view.FilterAsync(FilterExpression.Combine(FilterCombination.And, expressions.ToArray()));
+				// With every entry blank the filter is cleared, as the remove button does, instead of
+				// combining an empty list.
+				FilterExpression expression = expressions.Count == 0
+					? null
+					: FilterExpression.Combine(FilterCombination.And, expressions.ToArray());
+
+				await view.FilterAsync(expression);
 			}
 			catch (OperationCanceledException) { }
 		}
@@ -167,6 +187,49 @@
 		}
 	}
 
+	internal static class DecimalValueHelper
+	{
+		/// <summary>
+		/// Reads a decimal from a boxed number or numeric text; null, non-numeric values, NaN and
+		/// values out of the decimal range give false.
+		/// </summary>
+		public static bool TryGetDecimal(object value, CultureInfo culture, out decimal result)
+		{
+			result = 0m;
+
+			if (value == null)
+				return false;
+
+			if (value is decimal)
+			{
+				result = (decimal)value;
+				return true;
+			}
+
+			var provider = culture ?? CultureInfo.CurrentCulture;
+
+			var text = value as string;
+			if (text != null)
+				return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result);
+
+			var convertible = value as IConvertible;
+			if (convertible == null)
+				return false;
+
+			try
+			{
+				result = convertible.ToDecimal(provider);
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+
+			result = 0m;
+			return false;
+		}
+	}
+
 	public class ChangeImageConverter :IValueConverter
 	{
 		public ChangeImageConverter() { }
@@ -174,8 +237,10 @@
 		public object Convert(object value , Type targetType , object parameter , System.Globalization.CultureInfo culture)
 		{
 			
-				// The cast needs a boxed decimal; zero falls through to the red down arrow.
-				var val = (decimal)value;
+				// Null or non-numeric values show no arrow; zero falls through to the red down arrow.
+				decimal val;
+				if (!DecimalValueHelper.TryGetDecimal(value, culture, out val))
+					return null;
 
 				if (val > 0)
 				{
@@ -198,7 +263,11 @@
 		public LastSaleTextColorConverter() { }
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			var val = (decimal)value;
+			decimal val;
+
+			// Null or non-numeric values keep the default text color.
+			if (!DecimalValueHelper.TryGetDecimal(value, culture, out val))
+				return Color.Default;
 
 			// The threshold is exclusive: 500 shows green, 499.99 red.
 			if (val < 500)
